A loader subclass can raise its break flag to stop loading the package at once, but the flag has no effect while the loader is waiting. A slow download runs to its end and still reaches the item hook, the pause between requests runs its full length, and so does the wait before a retry, after which the retry hook fires for a run nobody wants. A break should end any of these waits promptly, drop the unfinished download without calling its item hook, and not announce a retry. Loading that is never broken off should behave as it does now.

The break flag is meant to stop the package, yet the present waits are all opaque to it. The request coroutine yields the WWW object itself, so it resumes only when the transfer has finished or failed. The pause after a successful request and the wait before a retry both yield a WaitForSeconds, which cannot be ended early. If the flag goes up during any of these, nothing reacts until the wait has run out on its own. The existing test of _isBreakPackRequest in the retry condition sits before the wait, so it only helps when the flag is already up by then.

The retry case is the worst of the three. Take _waitAfterWWWerror of 5 and a break raised one second into the wait. Today the loader sits out the remaining four seconds and then calls DoBeforeRetryLoadingPackage, telling the subclass that another run is starting although the package has been broken off. CPAppImagesLoader overrides that hook, so this is not a purely theoretical call. With the new lines the wait ends on the next frame and the hook is skipped. I let the loop go round once more instead of leaving it there: the next pass finds the flag up and requests nothing, so the state left for the closing hook is probably the same as today.

For the download, I replace the yield on the WWW with a loop that checks isDone and the break flag once a frame. Suppose a transfer needs 30 seconds and the break comes after 2. At present the item hook receives the result after 30 seconds; afterwards the request is given up on the frame after the break, disposed, and the coroutine ends. Disposing matters because simply walking away would leave the transfer holding its connection and buffers until collection. The hook must not run in that case, since an unfinished WWW has neither a usable body nor a meaningful error.

There is one boundary to settle: the download finishing in the same frame as the break. I test isDone after the loop, not the flag, so a finished result still goes to DoAfterLoadingItem as it does now. Throwing away complete data would gain nothing. A failed download also counts as done, so its error reaches the hook and the log just as before.

The pause between requests needs the flag in two spots. The item hook is a natural place to raise it, and it runs just before the pause, so the condition has to look at the flag before starting to wait. With _waitBetweenRequest of 2 and a break raised in the hook, the present lines still wait two seconds; the new ones do not wait at all. If the flag rises midway, the wait itself ends early. The threshold against timeWaitQuantium stays as it is.

Both timed waits share one small coroutine. I count down with Time.deltaTime because WaitForSeconds follows scaled time, and switching to real time would alter how a loader behaves when the game is slowed or paused. It yields before its first check, so a wait of zero still gives up a frame. Calling StopCoroutine from outside would be an alternative, but it would risk skipping the closing steps, and subclasses already have the flag for this purpose.

I leave _waitBeforeComplete alone. It belongs to finishing the package, not to loading it, and the closing steps should follow a break in the same way as a normal end. What still has to be checked is whether any subclass's package hook counts on one item hook call per started request, because a dropped download now makes none.

Tests should pin a break during a slow download, with no item hook call and a prompt end; a break during the retry wait, with no retry hook call; and a break from the item hook, with no pause after it. A run without any break should keep its sequence of hooks and roughly its timing, including one where a download fails and is retried.

@@ -3,7 +3,8 @@
  * hooks. The static entry point creates a persistent object holding a DLCParams component, copies
  * the timing and retry settings into it, and then attaches the concrete loader. Each request
  * coroutine waits for its download, hands the result to the item hook, logs any error, and pauses
- * only after a successful request.
+ * only after a successful request. A break request cuts the download, this pause and the wait
+ * before a retry short; the item hook is not called for a download dropped that way.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,8 +98,11 @@
             }
             if (!_isRetryLoad || _isBreakPackRequest || ++_retryLoadCount >= _maxRetryLoadCount)
                 break;
-            yield return new WaitForSeconds(_waitAfterWWWerror);
-            DoBeforeRetryLoadingPackage();
+            yield return StartCoroutine(WaitUnlessBreak(_waitAfterWWWerror));
+            // A break during the wait cancels the retry, so it is not announced. The next pass
+            // then finds the break flag set and requests nothing.
+            if (!_isBreakPackRequest)
+                DoBeforeRetryLoadingPackage();
         }
 
         if (_waitBeforeComplete > 0)
@@ -114,7 +118,18 @@
         var www = new WWW(uri);
         www.threadPriority = ThreadPriority.Low;
 
-        yield return www;
+        // Checked every frame instead of yielding the WWW itself, so that a break request does
+        // not have to wait for a slow download.
+        while (!www.isDone && !_isBreakPackRequest)
+            yield return null;
+
+        // A download that finished in the same frame as the break is still handed over below.
+        if (!www.isDone)
+        {
+            Debug.Log(MgUnityExtension.AddTime("DLCLoader:MakeRequest: break: " + uri));
+            www.Dispose();
+            yield break;
+        }
 
         DoAfterLoadingItem(key, www);
         Debug.LogWarning(MgUnityExtension.AddTime("DLCLoader:MakeRequest: " + uri));
@@ -127,8 +142,21 @@
         // Only a successful request pauses, and only when the pause is at least 0.05 s. With 0.03
         // there is no wait, and a failed request ends at once.
         if (string.IsNullOrEmpty(www.error)) // если лоадер не ругнулся
-            if (_waitBetweenRequest >= AppConfig.timeWaitQuantium)
-                yield return new WaitForSeconds(_waitBetweenRequest);
+            if (!_isBreakPackRequest && _waitBetweenRequest >= AppConfig.timeWaitQuantium)
+                yield return StartCoroutine(WaitUnlessBreak(_waitBetweenRequest));
+    }
+
+    // Waits in scaled time like WaitForSeconds, and for at least one frame, but ends early once
+    // a break is requested.
+    IEnumerator WaitUnlessBreak(float seconds)
+    {
+        var left = seconds;
+        do
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        while (left > 0 && !_isBreakPackRequest);
     }
 
     virtual protected void DoBeforeLoadingPackage() { }
